The test helper promises that every boot starts with the game's statics as a new process would have them, but that holds only for plain values. A list, set, queue, stack or array kept in a static carries whatever the previous test put in it into the next boot, and a readonly lookup dictionary that the game fills at startup is emptied for good. Each boot should find such static collections holding exactly what they held before the game first ran, so that a test's outcome doesn't depend on which tests ran before it.

ClearStatics says in its comment that every static goes back to its start, as a new process would have it. What it does is narrower. On the first call it stores f.GetValue(null) for each field that isn't readonly, and on every call it writes that stored value back. For readonly fields it acts only when the value is an IDictionary, and then it clears it.

The trouble is that a stored value is the start state only for plain values such as numbers, bools, strings and nulls. For a collection it is a reference. Take a field such as static List<string> s_Names = new List<string>() to which a level adds "a". The stored value and the field point at the same list, so on the next boot SetValue writes back the list it already had, and the list still has one entry. A new process would have none.

Readonly fields go wrong in two directions. A static readonly List, HashSet, Queue, Stack or array is not an IDictionary, so nothing touches it and its contents carry over. A static readonly Dictionary declared with the single entry "en" to 1 is cleared to zero entries, and that happens on the very first boot, before the game has run at all. Clearing is right for a cache that starts empty and wrong for a table that starts full, and the present line can't tell them apart.

This matters because the tests boot the game over and over in one process, through Play.Level as well as TestGame.Boot. Leftovers make a result depend on the order of the tests, which is an unpleasant thing to track down. I don't know offhand which of the game's statics are affected today, so I treat this as mending the helper's promise, not as curing a known failing test.

The remedy is to remember contents alongside references. On the first call I read every static, readonly or not, and for each collection I keep an action that refills it with what it held at that moment. Each boot then writes the field values back and runs the refills. In the first example the list is remembered as empty, so "a" is gone on the next boot; in the second the dictionary gets "en" to 1 back every time. A cache that was empty when remembered is still emptied, so the useful part of the old clearing survives.

I considered simply extending the clearing to more types, which is what the existing else branch invites. It would empty seeded lists just as it empties seeded dictionaries now, and it has no sensible meaning for an array. Rerunning the static constructors is another thought, but the runtime doesn't reliably do that on request for a type already initialised, and readonly fields resist being assigned afterwards. Refilling the same object avoids both problems, and anything else that holds a reference to that collection sees the restored contents too.

The kinds need slightly different handling. Arrays are cloned and copied back in place, which also works for more than one dimension. Dictionaries and lists go through the non-generic IDictionary and IList. The array case has to be separate from the list case, because an array is an IList of fixed size that can't be cleared and added to. HashSet, Queue and Stack offer no non-generic way to add, so I find Add, Enqueue or Push by reflection. A stack enumerates from the top, so its items are reversed before they are pushed back: one holding 1 then 2 lists as 2, 1 and has to be refilled as 1, 2. Read-only wrappers are left alone, since they can't be refilled.

Order matters while remembering. Reading a static can run its class's initialiser, and that initialiser may register something in another class's collection. I therefore read all the values into s_Initial first and take the contents only afterwards, so such a registration counts as part of the start instead of being lost on every boot.

Two limits remain. The contents are one level deep: a list inside a static dictionary is put back as the same list, with whatever was added to it. Copying deeper would mean guessing which objects are state and which are shared, so I say so in the comment and stop there. Also, the start is whatever holds at the first boot. That was already so for plain fields, but it is new for readonly dictionaries: if some test fills a cache before anything has booted, those entries now count as its first contents, where they used to be cleared.

One thing still has to be checked. Boot calls Host.Reset before ClearStatics, and the fields come from the assembly that holds GameManager. If the Unity stand-in were compiled into that same assembly, its own collections would be put back to their first contents right after the reset. It is probably a separate assembly, but it deserves a look before relying on this. ClearStatics stays public with the same signature, and setUp still runs after it, so what a test prepares there isn't overwritten.

A test should pin the behaviour on the refilling itself: take a seeded dictionary, an empty list, a small array and a two-item stack, remember them, change each, restore, and compare contents and order. For the whole path, booting twice with a change to a static collection in between and finding the first contents again would do. The existing level tests, run in a different order, are a reasonable further check that nothing relied on leftovers.

@@ -1,6 +1,8 @@
 // The tests' helper: starts the game afresh the way the start (example/) does, as a restart would:
-// it resets the Unity stand-in's world, clears the game's statics, and boots one GameManager object.
+// it resets the Unity stand-in's world, puts the game's statics back to their start, and boots one GameManager object.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,19 +32,26 @@
         return game;
     }
 
-    static System.Collections.Generic.Dictionary<FieldInfo, object> s_Initial;
+    static Dictionary<FieldInfo, object> s_Initial;
+    static List<Action> s_Refills;
 
-    // every static back to its start, as a new process would have it: fields to their first values, caches emptied
+    // every static back to its start, as a new process would have it: fields to their first values, collections to their first contents
     public static void ClearStatics()
     {
-        var fields = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral);
-        s_Initial ??= fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var f in fields)
-        {
-            if (!f.IsInitOnly) f.SetValue(null, s_Initial[f]);
-            else if (f.GetValue(null) is System.Collections.IDictionary d) d.Clear();
-        }
+        if (s_Initial == null) RememberStatics();
+        foreach (var pair in s_Initial)
+            if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
+        foreach (var refill in s_Refills) refill();
+    }
+
+    // all values are read before any contents: reading runs the static initialisers, and one may fill another class's collection
+    static void RememberStatics()
+    {
+        var initial = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral)
+            .ToDictionary(f => f, f => f.GetValue(null));
+        s_Refills = initial.Values.Select(StaticContents.Refill).Where(r => r != null).ToList();
+        s_Initial = initial;
     }
 
     public static T Window<T>(WindowName name) where T : WindowBase => WindowManager.Instance.GetWindow<T>(name);
@@ -55,6 +64,66 @@
         Boot(setUp: setUp);
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, reached.ToString());
         Boot(keepSave: true, setUp: setUp);
+    }
+}
+
+/// <summary>Remembers what a collection holds, to put it back later: a static's first value is only a reference to it.</summary>
+static class StaticContents
+{
+    /// <summary>The action that gives the collection back what it holds now (one level deep); null for anything that can't be refilled.</summary>
+    public static Action Refill(object value)
+    {
+        switch (value)
+        {
+            case null: return null;
+            case Array array: return OfArray(array); // before IList, which an array is too
+            case IDictionary { IsReadOnly: false } dictionary: return OfDictionary(dictionary);
+            case IList { IsReadOnly: false, IsFixedSize: false } list: return OfList(list);
+            default: return OfGeneric(value, value.GetType());
+        }
+    }
+
+    static Action OfArray(Array array)
+    {
+        var first = (Array)array.Clone();
+        return () => Array.Copy(first, array, first.Length);
+    }
+
+    static Action OfDictionary(IDictionary dictionary)
+    {
+        var first = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in dictionary) first.Add(entry);
+        return () =>
+        {
+            dictionary.Clear();
+            foreach (var entry in first) dictionary.Add(entry.Key, entry.Value);
+        };
+    }
+
+    static Action OfList(IList list)
+    {
+        var first = list.Cast<object>().ToList();
+        return () =>
+        {
+            list.Clear();
+            foreach (var item in first) list.Add(item);
+        };
+    }
+
+    // sets, queues and stacks have no non-generic way to add
+    static Action OfGeneric(object value, Type type)
+    {
+        var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        var adder = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (adder == null) return null;
+        var first = ((IEnumerable)value).Cast<object>().ToList();
+        if (kind == typeof(Stack<>)) first.Reverse(); // a stack lists its top first
+        MethodInfo clear = type.GetMethod("Clear"), add = type.GetMethod(adder);
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (var item in first) add.Invoke(value, new object[] { item });
+        };
     }
 }
 
